In the channel setting's location manager, resolving the X or Y address is hard to read and easy to break. The two cases repeat the same end-of-path rule in differently shaped nested conditions, and a comment has to explain why control does not leak from one into the other. Please restructure the address handling so that the rule is stated once and each axis reads plainly, including that the Y address resolves only while the setting uses it. Every path must keep today's outcome: same values, same true or false, same delegation, same exception for unknown frames.

The present code takes one frame and compares it with the X address first and the Y address second. For either address there are two outcomes. If the context has no frames left, the address itself is the answer: it goes to getData when a callback was given, and the result is true. If frames remain, they point into the address, and an AddressLocationManager built on that address handles the rest. Y has one more condition in front: when UseYAddress is false the result is false, whatever follows in the path.

Nothing there gives a wrong result, so this is about the shape of the code. The end-of-path rule is written out twice, and the copies do not look alike. X uses an if and else without outer braces under another if, while Y puts the same rule inside a braced block under the UseYAddress test and leaves the false case to an else at the bottom. The comment above X has to assure the reader that both branches return and that control never reaches the Y check. When a comment must prove the control flow, the flow is too tangled, and a change to one copy of the rule can easily miss the other.

I want GetDataCore to do only the choosing, so each address frame becomes one comparison and one return. The work for each axis moves into its own private method, TryGetXAddress and TryGetYAddress, and the rule they share moves into TryGetWholeAddress. That method returns false when the context still has a frame. Otherwise it calls getData if there is one and returns true. Each axis method asks it first and hands over to AddressLocationManager only when it says no. The short-circuiting or operator expresses that directly, because the right-hand side is never evaluated once the address itself has been the answer.

The obvious alternative is a single method for both axes that receives the address and a ready-made AddressLocationManager. I am avoiding that because the manager would then be built even for a path that ends at the address. Today it is built only when frames remain, and its constructor probably rejects a null model, so an unset address that is now handed to the callback as null could start throwing. Passing a factory delegate would keep the construction lazy, but it adds more machinery than two short methods need. Choosing the address with a conditional expression would also fold the UseYAddress test back into the selection, which is the tangle I am trying to remove.

The order of the checks in the Y method matters. UseYAddress comes first, before YAddress is read and before the remaining frames are considered. A setting that does not use Y must answer false both for a path that stops at the Y address and for one that goes deeper, without calling getData and without consuming another frame. Putting it as an early return at the top makes that visible, where at present it is an else several lines below its condition.

Two examples show that the outcomes match. Take a context holding only XYChartChannelLocationTable.XAddress and a callback. Under the present lines the dequeue leaves HasFrame false, the callback receives _model.XAddress and the result is true. Under the new lines TryGetWholeAddress sees the same false HasFrame, passes the same object to the callback and returns true, and no manager is built. Now take a context holding XYChartChannelLocationTable.YAddress with UseYAddress false. Both versions return false and leave the callback alone. With UseYAddress true and one more frame behind it, both return whatever AddressLocationManager gives for that frame.

One small difference is worth knowing. Each axis method reads the address into a local before asking whether the path ends there, so the property is now read even when no callback was passed. Before, a pure existence test on such a path returned true without reading it. For a plain model property this should have no effect, though it is still worth checking that no implementation of the getter does real work. In return, the value is read in a single place per axis.

Callers rely on these results. XYChartChannelLocationManager returns the TryGetData result of this class directly, and ChannelSettingAddressProvider asks it for an IWritableAddress, so neither the boolean nor the object given to the callback may shift. The range frames stay as they are: they delegate to NumberLocationManager even when nothing remains, so the end-of-path rule must not spread to them. A frame that matches nothing still ends in NotRecognizedLocationFrameException. The comment at the top of the file should say where the address rule now lives and mention the Y condition, which it leaves out today.

Tests should pin each axis with the path ending at the address, with and without a callback, and with a further frame that reaches into the address. For Y, both path lengths should be repeated with UseYAddress false, expecting false and a callback that never runs. A case with a null address at the end of the path is also useful, since it guards the lazy construction of the manager: the callback should receive null and the result should be true.

@@ -1,9 +1,10 @@
 /*
  * Resolves a location path to one value inside an XY chart channel setting. GetDataCore takes the
- * next frame from the context. For the X or Y address, it returns the address itself when no
- * frames remain, or passes the rest of the path to AddressLocationManager. For the four range
- * frames, it delegates to NumberLocationManager. The optional getData callback receives the value
- * that was found, so a call without it only tests whether the path resolves.
+ * next frame from the context and picks the part of the setting that it names. TryGetXAddress and
+ * TryGetYAddress give the address itself when no frames remain, or pass the rest of the path to
+ * AddressLocationManager; the Y address resolves only while the setting uses it. For the four
+ * range frames, GetDataCore delegates to NumberLocationManager. The optional getData callback
+ * receives the value that was found, so a call without it only tests whether the path resolves.
  */
 using System;
 using FenviDor.Hmi.Address;
@@ -43,31 +44,10 @@
             // Dequeue removes the frame from the context, so a nested manager sees only the frames
             // that follow it.
             IdentityLocationFrame frame = locatingContext.Dequeue<IdentityLocationFrame>();
-            // With no frames left, the address itself is the target. Otherwise the remaining
-            // frames point into the address. Both branches return, so control never falls through
-            // to the Y check.
             if (frame == XYChartChannelLocationTable.XAddress)
-                if (!locatingContext.HasFrame)
-                {
-                    if (getData != null)
-                        getData(_model.XAddress);
-                    return true;
-                }
-                else
-                    return new AddressLocationManager(_model.XAddress).TryGetData(locatingContext, getData);
+                return TryGetXAddress(locatingContext, getData);
             if (frame == XYChartChannelLocationTable.YAddress)
-                if (_model.UseYAddress)
-                {
-                    if (!locatingContext.HasFrame)
-                    {
-                        if (getData != null)
-                            getData(_model.YAddress);
-                        return true;
-                    }
-                    return new AddressLocationManager(_model.YAddress).TryGetData(locatingContext, getData);
-                }
-                else
-                    return false;
+                return TryGetYAddress(locatingContext, getData);
             // The range frames always delegate, even when no frames remain. NumberLocationManager
             // decides what the rest of the path means.
             if (frame == XYChartChannelLocationTable.XMinimum)
@@ -82,5 +62,34 @@
             // resolve.
             throw new NotRecognizedLocationFrameException(frame);
         }
+
+        private bool TryGetXAddress(LocatingContext locatingContext, Action<object> getData)
+        {
+            var address = _model.XAddress;
+            return TryGetWholeAddress(address, locatingContext, getData)
+                || new AddressLocationManager(address).TryGetData(locatingContext, getData);
+        }
+
+        // A setting that does not use the Y address has nothing to find there, however long the
+        // rest of the path is.
+        private bool TryGetYAddress(LocatingContext locatingContext, Action<object> getData)
+        {
+            if (!_model.UseYAddress)
+                return false;
+            var address = _model.YAddress;
+            return TryGetWholeAddress(address, locatingContext, getData)
+                || new AddressLocationManager(address).TryGetData(locatingContext, getData);
+        }
+
+        // With no frames left, the address itself is the target. Otherwise the remaining frames
+        // point into the address, and the caller has to follow them.
+        private static bool TryGetWholeAddress(object address, LocatingContext locatingContext, Action<object> getData)
+        {
+            if (locatingContext.HasFrame)
+                return false;
+            if (getData != null)
+                getData(address);
+            return true;
+        }
     }
 }
